Each error window holds the text of one task, and its save command always writes a fresh file. Someone who wants the errors of several tasks in one protocol cannot get it: choosing the same file again replaces what was saved before. When the chosen file already exists, the user should be asked whether to add the protocol to its end, clearly separated, or to replace it, or to go back and choose another file. This question takes the place of the standard overwrite confirmation. Saving to a new file must work and read exactly as today.

SaveProtocolToFile opens its target with FileMode.Create, so whatever the chosen file held is gone as soon as the stream opens. The dialog in front of it does not set OverwritePrompt, which the library leaves on by default, so the user does get a warning. That warning offers only to replace the file or go back, though. Keeping the old content and adding to it is not possible.

This matters because of how the window is fed. The archivation log view model creates a fresh TaskDetailErrorWindow_ViewModel and puts a single fullError into Message, so each window knows one error only. Someone collecting the failures of a run has to save one file per task and join them by hand. The target file is the one place where several of these windows can meet, so that is where I want to join them.

I considered always appending when the file exists, but that would silently take away replacement, which works today and is a reasonable wish. Adding a second command for appending would need a new control in the view, and the user would still meet the replace warning on the way. Asking at the moment an existing file is chosen keeps the one save command and puts all the choices in a single question. For that the built-in prompt has to be switched off, otherwise the user would answer two questions, the first of which speaks of replacing even when they mean to append.

The question is a message box with yes, no and cancel. Yes maps to FileMode.Append, no to FileMode.Create, and anything else, including closing the box, yields null and writes nothing. Yes is the first button and so the default, which means a hasty Enter keeps the existing content. The button captions come from the system, so the message itself has to spell out which answer does what. I keep it in Czech like the error dialog text and the version line in this class. If the file does not exist, there is no question and the mode is FileMode.Create as now.

The standard prompt has one convenience I do not want to lose: declining it leaves the user in the save dialog. So a null answer should show the dialog again rather than end the command, which turns the single check of the dialog result into a loop. After a selection FileName holds the full path, so before reopening I put the folder into InitialDirectory and only the bare name into FileName. The dialog then comes back where the user was, not in Documents. Cancelling the dialog itself leaves the loop with nothing written.

Take a file protokol.txt that already holds a protocol with the message "Chyba A", and a window whose message is "Chyba B". Under the present lines, saving there leaves four lines: the version line, two empty ones and "Chyba B". With the append answer it holds eleven: the four from before, then an empty line, a dashed rule and another empty line, then the version line, two empty ones and "Chyba B". With the replace answer the result is the same four lines as today.

The byte-order mark needs care, since a second one in the middle of the text would be a stray character. StreamWriter skips the mark when a seekable stream is already past position zero, and a FileStream opened for append starts at the end, so only the start of the file ever carries one. The separator depends on the same position check: an existing but empty file gets the mark and no rule, and reads like a new one. If the existing text lacks a final line break, the first empty line merely ends that line, and the rule still stands alone. Text stored in another encoding is not converted, so appending there would mix encodings; I accept that for a file the user explicitly chose to extend.

Error handling can stay as it is. The question and the write both run inside the existing try, so a locked or read-only target still ends in the log and the "Nasala chyba během ukládání" dialog. If the file vanishes between the question and the write, FileMode.Append creates it again. SaveProtocolToFile is private and gains a parameter for the mode, so no other class is affected.

A test should pin the written content: a new file identical to today's output, an append to a filled file with exactly one byte-order mark and one rule, an append to an empty file without a rule, and a replacement that leaves nothing of the old text. The dialogs need a check by hand, above all that cancelling the question brings the save dialog back with the same folder and name, and that a new name raises no question.

@@ -1,7 +1,9 @@
 /*
  * Backs a window that shows a task's error text and lets the user save it as a text file. The save
- * command asks for a file name, then writes a version header followed by Message. Dialog or write
- * errors are logged and reported in an info dialog instead of propagating.
+ * command asks for a file name, then writes a version header followed by Message. When the file
+ * already exists, the user chooses between appending to it, replacing it and picking another file,
+ * so the errors of several tasks can be collected in one protocol. Dialog or write errors are
+ * logged and reported in an info dialog instead of propagating.
  */
 using CommunityToolkit.Mvvm.Input;
 using RENBERA.PDFSignerPlus.Classes;
@@ -34,6 +36,28 @@
             if (window != null)
                 window.Close();
         }
+        // Returns the mode in which the chosen file is to be opened, or null when the user wants to
+        // pick another file. A file that does not exist yet is created without asking.
+        private FileMode? AskForFileMode(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return FileMode.Create;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                $"Soubor {Path.GetFileName(fileName)} již existuje. Chcete protokol připojit na jeho konec?\n\n" +
+                "Ano = připojit, Ne = přepsat soubor, Storno = vybrat jiný soubor",
+                "Uložení protokolu", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return FileMode.Append;
+                case MessageBoxResult.No:
+                    return FileMode.Create;
+                default:
+                    return null;
+            }
+        }
         private void Command_SaveProtocol_Action()
         {
             try
@@ -43,17 +67,28 @@
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
                 {
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    // AskForFileMode asks about an existing file instead.
+                    OverwritePrompt = false,
                     AddExtension = true,
                     Filter = "Text files(*.txt) | *.txt | All files(*.*) | *.*",
                     DefaultExt = "*.txt",
                 };
 
-                bool? result = saveFileDialog.ShowDialog();
                 // ShowDialog returns false or null when the user cancels, and then nothing is
-                // written.
-                if (result.HasValue && result.Value)
+                // written. When the user wants another file, the dialog opens again with the same
+                // folder and name.
+                while (saveFileDialog.ShowDialog() == true)
                 {
-                    SaveProtocolToFile(saveFileDialog.FileName);
+                    string fileName = saveFileDialog.FileName;
+                    FileMode? fileMode = AskForFileMode(fileName);
+                    if (fileMode.HasValue)
+                    {
+                        SaveProtocolToFile(fileName, fileMode.Value);
+                        break;
+                    }
+
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                    saveFileDialog.FileName = Path.GetFileName(fileName);
                 }
             }
             catch (Exception ex)
@@ -64,15 +99,22 @@
             }
         }
 
-        private void SaveProtocolToFile(string fileName)
+        private void SaveProtocolToFile(string fileName, FileMode fileMode)
         {
-            // FileMode.Create overwrites an existing file. The writer uses Encoding.UTF8, which
-            // writes a byte-order mark. Its using declaration ends with the enclosing block, so
-            // the writer flushes before the stream closes. The output is a version line, two blank
-            // lines, then the message.
-            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // FileMode.Create overwrites an existing file, FileMode.Append continues at its end.
+            // The writer uses Encoding.UTF8, which writes a byte-order mark only at the start of
+            // the file. Its using declaration ends with the enclosing block, so the writer flushes
+            // before the stream closes. The output is a version line, two blank lines, then the
+            // message. A dashed line separates it from content that is already in the file.
+            using (var fs = new FileStream(fileName, fileMode, FileAccess.Write))
             {
                 using StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+                if (fs.Position > 0)
+                {
+                    sw.WriteLine();
+                    sw.WriteLine(new string('-', 80));
+                    sw.WriteLine();
+                }
                 sw.WriteLine($"Vytvořeno pomocí PDFSigner+ verze {VersionManager.Current.AppVersion}");
                 sw.WriteLine();
                 sw.WriteLine();
